The edge comparer used to sort edges around a node is harder to read than it needs to be. It repeats the same fetch-then-rebase sequence for the left and right edge, and does the same for the winding lookups. Its three-level decision (angle, then winding, then radius) is buried in nested if/else blocks that all fall through to one shared `return 1`. Please restructure the comparison so each tie-break level reads on its own, without the duplicated lookups. The ordering must stay exactly as it is today, including which result identical edges get.

Today `Compare` opens with two pairs of near-identical statements. Each declares a double set to 0, calls `GetAngle` on the edge with `ptCurNode`, and rebases the result through `Geometry.BetweenTheAngles(referenceStartAngle, …, true)`. Inside the equal-angle branch it does the same for winding: two ints set to 0, then two `GetWinding` calls. After that comes a nested decision. If the angles are equal it checks whether the windings match. If they match it compares radii, with the direction depending on whether the winding is -1. If they differ it compares the windings. If the angles are not equal it compares the angles. Every inner branch returns -1 only in its "lhv first" case and otherwise falls out of the whole structure to a single `return 1` at the bottom.

That fall-through is the awkward part. To see what the method returns for, say, two edges at different angles where lhv is larger, you have to follow the else branch, notice that it only has a `return -1`, and then find the shared `return 1` four lines further down. The comment at the bottom exists only to explain that. The duplicated lookups add noise and invite drift, for example someone rebasing one angle and forgetting the other.

My plan is to pull the two lookups into small private helpers on the comparer, one returning the rebased angle of an edge at `ptCurNode` and one returning its winding there. They use the fields the comparer already holds. Then I restructure `Compare` as a flat sequence of early returns. If the angles are not equal within tolerance, return -1 or 1 depending on `dAngleL < dAngleR`. If the windings differ, return -1 or 1 depending on `nLinkLWinding < nLinkRWinding`. Otherwise pick the radius test that matches the shared winding and return -1 or 1 from it. Each level now states both of its outcomes in one place.

I considered making it return 0 for genuinely identical edges, which is what the `IComparer` contract expects. That changes what `List.Sort` may do with ties, though. The task is a pure restructuring, and both sorting sites (the node's own edge sort with reference angle 0, and the loop searcher's sort starting from the current angle) depend on the present ordering. So the method still never returns 0, and I keep the comment saying so, reworded for the new shape.

Order of evaluation stays the same where it could matter. The angles are fetched for lhv and then rhv before anything else. The windings are fetched only when the angles compare equal, exactly as now, because the winding lookups sit after the unequal-angle early return. The `Geometry.IsEqual` test is only negated, not changed. Two angles that are within tolerance but not bit-identical still go to the winding stage rather than being ordered by `<`. The note that `GetAngle` leaves the raw angle at 0 when it cannot place the node moves into the angle helper, because that is where the 0 initialisation now lives.

A few examples confirm nothing moves. Take rebased angles 0.5 for lhv and 1.2 for rhv. The old code goes to the else branch, `0.5 < 1.2` holds, and it returns -1. The new code fails `IsEqual`, and the ternary gives -1. Swap them, 1.2 against 0.5. The old code finds no `return -1` in the else branch and falls to `return 1`. The new code returns 1 directly. Next, equal angles with windings 0 and 1: both versions return -1, since 0 < 1. With windings 1 and -1, both return 1.

For the radius level, take both windings -1 with lhv radius 5 and rhv radius 3. The old code hits `lhv.Radius > rhv.Radius` and returns -1. The new code picks the "greater radius first" test, which is true, and returns -1. With both windings 0 and two straight edges, both radii are `double.MaxValue`. Neither `<` holds, so the old code falls through to 1 and the new code's flag is false and also gives 1. That holds in both argument orders, as before.

Nothing outside `Compare` needs to change. The constructor signature, the class name and the `IComparer<MapEdge>` implementation stay as they are, so `new AngleComparer(position, 0)` and `new AngleComparer(curNode.Position, angle)` compile and sort the same way. The helpers are private, so they add no surface. I keep the Chinese comments describing the winding convention and the "-1小，0中，1大" ordering next to the code they describe. The file header comment still describes the behaviour accurately.

A test for this should pin the full decision table against the old behaviour. It should check unequal angles in both orders, equal angles with each pair of distinct windings, equal windings of -1 with both radius orders, equal windings of 0 and of 1 with both radius orders, and the two-straight-edges case, where `Compare(a, b)` and `Compare(b, a)` both return 1. It should also check that `Compare(e, e)` still returns 1, so nobody quietly "fixes" the tie result without deciding to.

@@ -26,52 +26,60 @@
         private XYZ ptCurNode;
         private double referenceStartAngle;
         #endregion
-        public int Compare(MapEdge lhv, MapEdge rhv)
+
+        /// <summary>
+        /// 获取边在当前节点处、以参考起始角为基准的角度
+        /// </summary>
+        private double GetEdgeAngle(MapEdge edge)
         {
             // If GetAngle cannot tell which end of an edge the node is at, it returns false and
             // leaves the raw angle at 0 before rebasing.
-            double dAngleL = 0, dAngleR = 0;
+            double dAngle = 0;
+            edge.GetAngle(ptCurNode, ref dAngle);
+            return Geometry.BetweenTheAngles(referenceStartAngle, dAngle, true);
+        }
+
+        /// <summary>
+        /// 获取边在当前节点处的旋转方向
+        /// </summary>
+        private int GetEdgeWinding(MapEdge edge)
+        {
+            int nWinding = 0;
+            edge.GetWinding(ptCurNode, ref nWinding);
+            return nWinding;
+        }
+        public int Compare(MapEdge lhv, MapEdge rhv)
+        {
             //获取角度
-            lhv.GetAngle(ptCurNode, ref dAngleL);
-            dAngleL = Geometry.BetweenTheAngles(referenceStartAngle, dAngleL, true);
-            rhv.GetAngle(ptCurNode, ref dAngleR);
-            dAngleR = Geometry.BetweenTheAngles(referenceStartAngle, dAngleR, true);
+            double dAngleL = GetEdgeAngle(lhv);
+            double dAngleR = GetEdgeAngle(rhv);
+            if (!Geometry.IsEqual(dAngleL, dAngleR))
+            {//如果两个角度不相等
+                return dAngleL < dAngleR ? -1 : 1;
+            }
 
-            if (Geometry.IsEqual(dAngleL, dAngleR))
-            {//当两个角度相等时
-                int nLinkLWinding = 0, nLinkRWinding = 0;
-                //获取旋转方向，视方向下，以初始角度为0进行顺时针x轴旋转时，-1代表顺时针，1代表逆时针，0代表直线
-                //-1边时角度越小，1边时角度越大
-                lhv.GetWinding(ptCurNode, ref nLinkLWinding);
-                rhv.GetWinding(ptCurNode, ref nLinkRWinding);
-                if (nLinkLWinding == nLinkRWinding)
-                {//相同则以弧度进行判断
-                    // When both windings are -1, the larger radius goes first; when both are 0 or
-                    // both are 1, the smaller radius goes first. Two straight edges both report
-                    // Radius as double.MaxValue, so neither is smaller and lhv gets 1.
-                    if (nLinkLWinding == -1)
-                    {//当为-1时，半径越大越靠前
-                        if (lhv.Radius > rhv.Radius) return -1;
-                    }
-                    else
-                    {
-                        if (lhv.Radius < rhv.Radius) return -1;
-                    }
-                }
-                else
-                {
-                    // Different windings sort -1 before 0 before 1. For example, at the same angle
-                    // a straight edge (winding 0) comes before an arc with winding 1.
-                    if (nLinkLWinding < nLinkRWinding) return -1;//-1小，0中，1大
-                }
+            //当两个角度相等时
+            //获取旋转方向，视方向下，以初始角度为0进行顺时针x轴旋转时，-1代表顺时针，1代表逆时针，0代表直线
+            //-1边时角度越小，1边时角度越大
+            int nLinkLWinding = GetEdgeWinding(lhv);
+            int nLinkRWinding = GetEdgeWinding(rhv);
+            if (nLinkLWinding != nLinkRWinding)
+            {
+                // Different windings sort -1 before 0 before 1. For example, at the same angle
+                // a straight edge (winding 0) comes before an arc with winding 1.
+                return nLinkLWinding < nLinkRWinding ? -1 : 1;//-1小，0中，1大
             }
-            else//如果两个角度不相等
-            {
-                if (dAngleL < dAngleR) return -1;
-            }
-            // Every path that finds no reason to put lhv first ends here, so Compare never returns
-            // 0, even for two identical edges.
-            return 1;
+
+            //相同则以弧度进行判断
+            // When both windings are -1, the larger radius goes first; when both are 0 or
+            // both are 1, the smaller radius goes first. Two straight edges both report
+            // Radius as double.MaxValue, so neither is smaller and lhv gets 1.
+            bool bLeftFirst = nLinkLWinding == -1
+                ? lhv.Radius > rhv.Radius //当为-1时，半径越大越靠前
+                : lhv.Radius < rhv.Radius;
+            // No branch returns 0: whenever there is no reason to put lhv first it gets 1,
+            // even for two identical edges.
+            return bLeftFirst ? -1 : 1;
 
         }
     }
